The mercenary lineup test only follows the happy path: the player clicks a mercenary, says yes, and the hire lands in the lineup. Nothing checks that the question matters. A client that spent the gang's coins as soon as the card was clicked, or when the question was closed unanswered, would still pass. The ladder half has a similar gap: it looks for an unwanted mercenary list only at one instant, so a late one goes unnoticed. The test should show that only a confirmed question rents, that a dismissed offer can still be taken up, and that the ladder really stays quiet.

The siege half of the test finds the offered card with id 7, checks that its owner is Brenna, clicks it, waits for the second button of the alert to become active, clicks that button and waits for GC_GANG_RENT_MERCENARY_ACTION. After that it expects IsRent to be 1 and the card to sit in the first slot. Every one of those checks describes the end of a successful rental. None of them describes the moment between the click and the answer.

That moment is what the question is for. The comment beside the click says that renting asks first, yet the only evidence the test gathers is that a button appears. If the client sent the rent request on the click and showed the question as well, the button would appear, the answer would be heard, IsRent would be 1 and the slot would fill. The present lines would most likely accept all of it, because the wait for the rent event does not care whether the event came before or after the confirmation.

Take that faulty client as the first example. The card is clicked, the request goes out at once, and the answer arrives while the question is still open. Under the present lines the confirm click follows, the wait finds the event and the test carries on. Under the new lines the test stops as soon as the question is open, gives the rent event up to a limit of 1 to turn up, and fails because it does.

The second gap is dismissal. Nothing closes the question without answering it, so a client that treated closing as consent would not be caught, nor would one that left the card dead after a refusal. I want one continuous story: ask, close, see that nothing is rented, ask again, confirm, and see the existing results. Asking twice about the same card also shows that the offer survives being turned down, which a separate refusal case that ended at the closed question would not show.

To close the question I use CloseAllAlertPanel, which the test's own cleanup already calls. Pressing a refusal button would be closer to what a player does, but the only button path these lines give is TwoSprite/SecondButton, and I do not want to guess the path or the meaning of another one. Closing the panel is honest about what it covers: the question went away unanswered. After the call I wait for the confirm button to become inactive, so that the second wait for it cannot be satisfied by the first question still being on screen.

Checking that something has not happened needs care about time. Calling Has right after the click would prove little, since the card takes its release on the next frame and the server's answer comes later still. So the absence check runs the engine loop with a limit of 1 and succeeds only if the event has not been heard by then. The other calls to Run are wrapped in Assert.True, so a timeout evidently comes back as false, and that is the result I want here.

The same reasoning applies to the ladder. Its lineup opens, the test waits for the embattle answer, and then looks once for the mercenary list event. As the second example, suppose the ladder wrongly asks for the list and that answer comes a few frames after the embattle one. The present check reads Has as false and passes; the new one keeps the loop turning, hears the event and fails. I also look at the tab again after that wait, because a late answer is just the sort of thing that could bring Button_Mercenary back.

What counts as not rented should mirror what counts as rented. The positive half looks at the event, at IsRent and at the first slot, so the negative half looks at the same three: the event stays unheard, IsRent is not 1, and the first slot does not hold this card. I compare against 1 rather than demand 0, since 1 is the only value whose meaning these lines establish. For the slot I claim only that it is not the mercenary, because I have no basis for saying what else it holds before the rental.

These checks are needed twice, once with the question open and once after it is closed, and the click followed by the wait for the question is needed twice as well. Small helpers next to Child keep the scenario readable and stop the slot path and the button path from being repeated. I leave Child itself alone, since the gang lineup tests also call it to reach the card details panel.

The card lookup becomes a helper too, because after the dismissal I want to confirm that the lineup still draws the very same control. It keeps the literal 7 in the comparison, which matches the id in the lookup it replaces. The slot is looked up afresh each time it is checked, so the test does not depend on a control found before the rental still being the one in use afterwards.

The price is time. Each absence check uses its whole limit when all is well, and there are three of them: the open question, the closed question and the ladder. The limit is probably in seconds, which would make it about three more for the test. A shorter limit would be cheaper but would make a slow answer easier to miss, and 1 is still small beside the limits of 5 and 15 used for things that should happen.

The results to pin down are therefore that an open question rents nothing, that a closed one rents nothing and leaves the offer standing, and that a confirmed one gives the event, the IsRent of 1 and the filled slot the test already demands. None of those existing demands is loosened. The class summary says that renting puts a mercenary in the lineup, so I make it say that the confirmed question is what does so.

@@ -8,13 +8,48 @@
 {
     /// <summary>
     /// The gang's mercenaries in a battle lineup: a city's siege opens the lineup with them on offer
-    /// and renting one puts it in the lineup; the ladder's lineup offers none.
+    /// and renting one puts it in the lineup, but only once the question it asks is confirmed; the
+    /// ladder's lineup offers none.
     /// </summary>
     public partial class GangJobsTests
     {
         static GameObject Child(Component panel, string path)
         {
             return panel.transform.Find(path).gameObject;
+        }
+
+        /// <summary>Brenna's pikeman as the lineup draws it, or null while it is not drawn.</summary>
+        static BattleLineupCardControl DrawnPikeman(BattleLineupPanel lineup)
+        {
+            return lineup.GetComponentsInChildren<BattleLineupCardControl>().FirstOrDefault(c => c.Cardvo != null && c.Cardvo.Id == 7);
+        }
+
+        static BattleLineupEquipedCardControl FirstLineupSlot(BattleLineupPanel lineup)
+        {
+            return Child(lineup, "LineupList/LineupCardList/0").GetComponent<BattleLineupEquipedCardControl>();
+        }
+
+        /// <summary>Clicks a mercenary on offer and gives the button that confirms the question it asks.</summary>
+        static GameObject AskToRent(BattleLineupCardControl mercenary)
+        {
+            Assert.True(UICamera.Click(mercenary.gameObject));
+            // The card takes a release on its next frame; renting asks first.
+            GameObject confirm = ApplicationGlobal.alert.Alert.transform.Find("TwoSprite/SecondButton").gameObject;
+            Assert.True(EngineLoop.Run(() => confirm.activeInHierarchy, 5));
+            return confirm;
+        }
+
+        /// <summary>Whether an event that should not come is still missing after it had time to arrive.</summary>
+        static bool StaysUnheard(Heard heard, string name)
+        {
+            return !EngineLoop.Run(() => heard.Has(name), 1);
+        }
+
+        static void AssertNotRented(Heard heard, BattleLineupPanel lineup, BattleLineupCardControl mercenary)
+        {
+            Assert.True(StaysUnheard(heard, GangEvent.GC_GANG_RENT_MERCENARY_ACTION.ToString()));
+            Assert.NotEqual(1, mercenary.Cardvo.IsRent);
+            Assert.NotSame(mercenary.Cardvo, FirstLineupSlot(lineup).Cardvo);
         }
 
         [Fact]
@@ -70,16 +105,22 @@
                     // rented, it goes to the first slot.
                     Assert.True(UICamera.Click(Child(lineup, "Button_Mercenary")));
                     BattleLineupCardControl offered = null;
-                    Assert.True(EngineLoop.Run(() => (offered = lineup.GetComponentsInChildren<BattleLineupCardControl>().FirstOrDefault(c => c.Cardvo != null && c.Cardvo.Id == 7)) != null, 15));
+                    Assert.True(EngineLoop.Run(() => (offered = DrawnPikeman(lineup)) != null, 15));
                     Assert.Equal("Brenna", offered.Cardvo.PlayerName);
-                    Assert.True(UICamera.Click(offered.gameObject));
-                    // The card takes a release on its next frame; renting asks first.
-                    GameObject confirm = ApplicationGlobal.alert.Alert.transform.Find("TwoSprite/SecondButton").gameObject;
-                    Assert.True(EngineLoop.Run(() => confirm.activeInHierarchy, 5));
-                    Assert.True(UICamera.Click(confirm));
+
+                    // The question alone rents nothing, nor does closing it unanswered; the offer stands.
+                    GameObject confirm = AskToRent(offered);
+                    AssertNotRented(heard, lineup, offered);
+                    ApplicationGlobal.alert.CloseAllAlertPanel();
+                    Assert.True(EngineLoop.Run(() => !confirm.activeInHierarchy, 5));
+                    AssertNotRented(heard, lineup, offered);
+                    Assert.Same(offered, DrawnPikeman(lineup));
+
+                    // Asked again and confirmed, it is rented.
+                    Assert.True(UICamera.Click(AskToRent(offered)));
                     Assert.True(heard.Wait(GangEvent.GC_GANG_RENT_MERCENARY_ACTION.ToString()));
                     Assert.Equal(1, offered.Cardvo.IsRent);
-                    BattleLineupEquipedCardControl first = Child(lineup, "LineupList/LineupCardList/0").GetComponent<BattleLineupEquipedCardControl>();
+                    BattleLineupEquipedCardControl first = FirstLineupSlot(lineup);
                     Assert.True(EngineLoop.Run(() => first.Cardvo == offered.Cardvo, 15));
                     Assert.Same(offered.Cardvo, GlobalData.Strategosvo.CurrentStrategos.GetCardList()[0]);
 
@@ -91,7 +132,9 @@
                     lineup = (BattleLineupPanel)WindowStack.Instance.OpenWindow(WindowResId.BattleLineupPanel);
                     Assert.True(heard.Wait(CitySystemModuleEvent.GC_GET_EMBATTLE_INFO_ACTION.ToString()));
                     Assert.False(Child(lineup, "Button_Mercenary").activeSelf);
-                    Assert.False(heard.Has(GangEvent.GC_GANG_GET_ALL_MERCENARY_ACTION.ToString()));
+                    // A list that came late would count as well, and must not bring the tab back.
+                    Assert.True(StaysUnheard(heard, GangEvent.GC_GANG_GET_ALL_MERCENARY_ACTION.ToString()));
+                    Assert.False(Child(lineup, "Button_Mercenary").activeSelf);
                 }
                 finally
                 {
